The boost output ripple calculation reports a minimum ripple of 0 for every design. The ripple at the lower duty-cycle limit is already worked out, but it never reaches the caller. A reader of the results could take 0 V as a real figure, although a loaded boost stage with a non-zero duty cycle always has some ripple.

Report the real minimum: the smaller of the ripples at the two duty-cycle limits, at full output current. CalculateOutputRippleVoltageVinMin should return it too. The maximum must stay exactly as it is, and the comments should describe the new results.

The present calculation does nearly everything needed for a minimum and then discards it. It computes ton1 from DutyCycleMax and ton2 from DutyCycleMin, divides each by CoutTotal, and passes both results to DesignCalculations.GetLarger to get MaxValue. MinValue is then set to the constant 0. The summary on CalculateOutputRippleVoltageVinMin admits this: it always returns 0. So this is a known gap in the result, not a slip in the formula.

It matters because 0 looks like a valid answer. Ripple here is Iout * D / (fsw * Ctotal), which is zero only when the current or the duty cycle is zero. For any ordinary loaded design the reported lower bound is therefore wrong, and nothing marks it as uncomputed. The buck-boost design calls both single-value methods on this class and returns what they give, so it passes the 0 along. The boost design holds an instance of the same class, so its minimum is probably affected in the same way.

Take the figures the comments already use: 2 A, 1 MHz, 100 uF in total, a maximum duty cycle of 0.6 and a minimum of 0.4. The charges are 1.2e-6 and 0.8e-6, and the ripples are 12 mV and 8 mV. Today MaxValue is 12 mV and MinValue is 0. With the new lines MaxValue is still 12 mV and MinValue is 8 mV. A second case, with 1 A, 500 kHz, 100 uF and duty cycles of 0.5 and 0.25, gives 10 mV and 0 today, and 10 mV and 5 mV afterwards.

The smallest fix would be to assign out_t_min to MinValue. I don't want that, because it assumes the value from DutyCycleMin is always the lower one. The existing code makes no such assumption for the maximum; it compares the two. If the limits ever arrive in the opposite order, a direct assignment would make the minimum equal to the maximum. Taking the smaller of the pair mirrors the existing GetLarger call and gives a sensible range whichever way round the limits are. I use System.Math.Min, since I would have to check whether DesignCalculations offers a matching helper, and the standard one is enough.

Now that both ends of the range are real outputs, I also want the formula written once. At present it is spread over two pairs of near-identical statements, with locals named ton1 and out_t_max that suggest times when they hold a charge and a voltage. The present comment even has to explain that ton1 is not a time. A small private method that takes one duty cycle and returns the ripple in volts removes both problems: the two limits go through the same arithmetic, and the results can be called rippleAtDutyMax and rippleAtDutyMin. It stays private, because callers have no need of it.

The maximum has to stay identical, not just close. I keep the order of operations: the reciprocal of the switching frequency, times IoutMax, times the duty cycle, then divided by CoutTotal. GetLarger still receives the value for the maximum duty cycle first and the minimum second. The existing test that expects 0.015 from CalculateOutputRippleVoltageVinMax should therefore need no change. CoutTotal itself is not recalculated differently; I only tidy its declaration alongside the locals that go away, and I leave the inductor socket lookup above it alone, since it has nothing to do with this.

The method names are a trap that deserves a comment. CalculateOutputRippleVoltageVinMin reads as the ripple at the lowest input voltage, but it returns the minimum output of the shared calculation. In a boost stage the lowest input voltage goes with the highest duty cycle, and so with the larger ripple. Swapping the two methods to fit their names would change the maximum that callers get today, and they are part of an interface, so I keep the mapping and state in both summaries that they return the smaller and the larger value.

There are a few edge cases. If the minimum duty cycle is 0, perhaps because it has not been filled in, the minimum ripple is still 0, which is what the formula says. If the two limits are equal, both outputs are equal. If the total capacitance is 0 and the charge is positive, the division gives infinity; the minimum now shows that as well, where it used to show 0. I think that is the honest result for a design with no usable output capacitance, and the maximum is already derived from the same division, so I add no special case.

Several comments become false and have to move with the code: the claim on the VinMin method that it always returns 0, and the sentence on the shared method that only the maximum is computed. The file header should also say how the two ripples map to the outputs, and the worked example should sit beside the arithmetic it explains.

A test should pin the 12 mV and 8 mV case through the combined method, and check that each single-value method returns the matching output. A second should swap the two duty-cycle limits and expect the same pair, which guards the choice of comparing over assigning. A third with a zero minimum duty cycle should expect a minimum of 0 and an unchanged maximum. Any check elsewhere that relies on the boost minimum being 0 has to be updated, because that difference is the purpose of the change.

@@ -2,7 +2,8 @@
  * Computes the output voltage ripple of a boost converter for one channel.
  * CalculateOutputRippleVoltageBoth does all the work, and the two single-value methods call it and
  * return one of its outputs. It sums every output capacitor fitted to the channel and divides the
- * output charge per switching period by that total, once for each duty-cycle limit. Duty-cycle
+ * output charge per switching period by that total, once for each duty-cycle limit. The larger
+ * ripple is reported as the maximum and the smaller one as the minimum. Duty-cycle
  * limits come from the channel's calculation object in ElementChannels, so those values must
  * already be filled in before any of these methods is called.
  */
@@ -14,7 +15,9 @@
     public class OutputRippleVoltageCalculationBoost : IOutputRippleVoltageCalculation
     {
         /// <summary>
-        /// Always returns 0, because CalculateOutputRippleVoltageBoth sets MinValue to 0.
+        /// Returns the smaller of the ripples at the two duty-cycle limits, in volts. Despite the
+        /// name, this is the minimum ripple and not the ripple at the lowest input voltage, where
+        /// a boost converter has its highest duty cycle.
         /// </summary>
         public double CalculateOutputRippleVoltageVinMin(DesignInput inputs, DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum)
         {
@@ -23,6 +26,10 @@
             return minValue;
         }
 
+        /// <summary>
+        /// Returns the larger of the ripples at the two duty-cycle limits, in volts. Despite the
+        /// name, this is the maximum ripple and not the ripple at the highest input voltage.
+        /// </summary>
         public double CalculateOutputRippleVoltageVinMax(DesignInput inputs, DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum)
         {
             double minValue, maxValue;
@@ -32,7 +39,9 @@
 
         /// <summary>
         /// Ripple = Iout * D / (fsw * Ctotal). For example, Iout 1 A, D 0.5, fsw 500 kHz and
-        /// Ctotal 100 uF give 10 mV. Only the maximum is computed; the minimum is always 0.
+        /// Ctotal 100 uF give 10 mV. The formula is applied at DutyCycleMax and at DutyCycleMin,
+        /// both with IoutMax. MaxValue is the larger of the two results and MinValue the smaller,
+        /// whichever limit each one comes from.
         /// </summary>
         public void CalculateOutputRippleVoltageBoth(DesignInput inputs, DesignCalculations designCalc, ElementChannels elChannels, int ChannelNum, out double MinValue, out double MaxValue)
         {
@@ -40,20 +49,9 @@
 
             Socket inductorSocket = elChannels.getSocket(ChannelNum, ElementRoles.Inductor);
 
-            double ton1;
-            double ton2;
-
             double CoutTotal;
 
-            double out_t_max, out_t_min;
-
             DesignChannelCalculation CurrentCalculations = elChannels.getCalculation(ChannelNum);
-
-            // This is output current times duty cycle times the switching period, which is the
-            // charge per cycle rather than a time. For example, with 2 A, Dmax 0.6 and 1 MHz this
-            // gives 1.2e-6.
-            ton1 = (1.0 / inputs.FrequencySwitching) * inputCh.IoutMax * CurrentCalculations.DutyCycleMax;
-            ton2 = (1.0 / inputs.FrequencySwitching) * inputCh.IoutMax * CurrentCalculations.DutyCycleMin;
 
             // The bulk capacitor is read without a null check, so every channel passed in must
             // have one in the CapacitorOutBulk socket.
@@ -77,15 +75,28 @@
 
 
 
-            // With 100 uF in total, the example charges give 12 mV at Dmax and 8 mV at Dmin
-            // (0.8e-6 / 1e-4), and both values go to GetLarger.
-            out_t_max = ton1 / (CoutTotal);
-
-            out_t_min = ton2 / (CoutTotal);
+            // For example, 2 A, 1 MHz and 100 uF in total give 12 mV at a Dmax of 0.6 and 8 mV at a
+            // Dmin of 0.4.
+            double rippleAtDutyMax = CalculateRippleAtDutyCycle(inputs, inputCh, CurrentCalculations.DutyCycleMax, CoutTotal);
+            double rippleAtDutyMin = CalculateRippleAtDutyCycle(inputs, inputCh, CurrentCalculations.DutyCycleMin, CoutTotal);
 
             
-            MaxValue = DesignCalculations.GetLarger(out_t_max, out_t_min);
-            MinValue = 0;
+            // The limits are compared rather than trusted to be in order, for both outputs.
+            MaxValue = DesignCalculations.GetLarger(rippleAtDutyMax, rippleAtDutyMin);
+            MinValue = System.Math.Min(rippleAtDutyMax, rippleAtDutyMin);
+        }
+
+        /// <summary>
+        /// Ripple in volts at one duty cycle: the output charge per switching period divided by the
+        /// total output capacitance.
+        /// </summary>
+        private static double CalculateRippleAtDutyCycle(DesignInput inputs, DesignInputChannel inputCh, double dutyCycle, double CoutTotal)
+        {
+            // Output current times duty cycle times the switching period is the charge per cycle.
+            // For example, 2 A, a duty cycle of 0.6 and 1 MHz give 1.2e-6.
+            double outputCharge = (1.0 / inputs.FrequencySwitching) * inputCh.IoutMax * dutyCycle;
+
+            return outputCharge / CoutTotal;
         }
     }
 }
